The class documentation tells handlers they can set FormatString to something like "Editing {Context}: {VerbAsString} {PrettifiedEntity}", but formatting only understands numbered placeholders, so the documented example fails. Make the named placeholders work, including alignment and escaped braces, so translators need not memorise numbers. Numbered strings must behave as they do today. Reading FormatString back may give the numbered form. Correct the example's stated result too.

FormatString is a plain public field, so whatever a handler assigns goes untouched to whoever reads it. The record that raises the request passes it to string.Format with seven values: verb, verb as string, entity, prettified entity, plural, context and prettified context. string.Format accepts only numbers inside braces, so the example in the class comment, "Editing {Context}: {VerbAsString} {PrettifiedEntity}", ends in a FormatException. The comment promises a feature that does not exist. Its stated result, "Moving Cache Manager: Editing Group", does not follow from its own values either.

The need is for names to become numbers before formatting happens. I could add a second member for named formats, but then the record would have to know about it, and the documented way of assigning FormatString would stay broken. Turning FormatString into a property that converts on assignment keeps the consumer as it is: it reads a string that string.Format already understands. The known uses are simple reads and assignments, which compile against a property just as well. Passing the field by ref, or finding it through reflection, would not survive, and assemblies built against the field need a rebuild; that probably affects nobody but still has to be checked.

The names sit in an array whose order has to match the order of the values the record passes, so Context is 5 and PrettifiedContext is 6. That coupling is the fragile part, and I put a comment on it. With the values from the class comment, the example is stored as "Editing {5}: {1} {3}" and formats to "Editing (Cache Manager): Moved Group". The parentheses belong to Context itself; someone who does not want them uses PrettifiedContext. I correct the comment to that result.

A chain of Replace calls would be shorter but wrong for escapes. "{{Context}}" formats today to the literal text "{Context}", and a blind replacement would turn it into "{5}". So I scan for opening braces and step over doubled ones. A name ends at a closing brace, a comma or a colon, which means "{Entity,-10}" becomes "{2,-10}" and keeps its alignment. Something like "{5}: {1} {3}" matches no name and is stored exactly as given. An unknown name such as "{Foo}" is also left alone and still fails in string.Format, which is better than silently swallowing a typo. Null stays null.

The visible difference is that reading the property after assigning names returns numbers, which is precisely what the formatting step needs. Tests should pin each of the seven names to its number, the documented example through to its final text, a numbered string unchanged, "{{Context}}" unchanged, "{{{Context}}}" becoming "{{{5}}}", the alignment case, a lone brace at the end of the string, and null. One test that goes through a real record would guard the order of the names against the order of the values.

@@ -11,7 +11,7 @@
 	/// i.e. VerbAsString="Moved"  Entity="Group" PrettifiedEntity="Group" EntityAsPlural="Groups" Context="(Cache Manager)" PrettifiedContext="Cache Manager"
 	/// 
 	/// We might translate the description by replacing what the client has set as the FormatString with
-	/// FormatString="Editing {Context}: {VerbAsString} {PrettifiedEntity}" to give the string "Moving Cache Manager: Editing Group"
+	/// FormatString="Editing {Context}: {VerbAsString} {PrettifiedEntity}" to give the string "Editing (Cache Manager): Moved Group"
 	/// 
 	/// In addition we also have a TranslateUndoRedoDescriptionArgs, which contains the <see cref="Record"/> which generated the description.
 	/// You may use the record to further successfully construct your own description if the default one is not sufficient.
@@ -78,8 +78,41 @@
 
 		/// <summary>
 		/// The format string which informs how the description should be put together.
+		/// Placeholders may be numbers or the names {Verb}, {VerbAsString}, {Entity}, {PrettifiedEntity},
+		/// {EntityAsPlural}, {Context} and {PrettifiedContext}. Names are stored as their numbers.
 		/// </summary>
-		public string FormatString;
+		public string FormatString
+		{
+			get { return m_formatString; }
+			set { m_formatString = ToNumberedFormat(value); }
+		}
+		private string m_formatString;
+
+		// The order must match the order in which Record passes the values to string.Format.
+		private static readonly string[] PlaceholderNames = new string[] {
+			"Verb", "VerbAsString", "Entity", "PrettifiedEntity", "EntityAsPlural", "Context", "PrettifiedContext" };
+
+		private static string ToNumberedFormat(string format)
+		{
+			int open = format == null ? -1 : format.IndexOf('{');
+			while (open >= 0 && open + 1 < format.Length)
+			{
+				// A doubled brace is an escaped literal, not the start of a placeholder.
+				if (format[open + 1] == '{')
+				{
+					open = format.IndexOf('{', open + 2);
+					continue;
+				}
+				int end = format.IndexOfAny(new char[] { '}', ',', ':' }, open + 1);
+				if (end < 0)
+					break;
+				int number = Array.IndexOf(PlaceholderNames, format.Substring(open + 1, end - open - 1));
+				if (number >= 0)
+					format = format.Substring(0, open + 1) + number.ToString() + format.Substring(end);
+				open = format.IndexOf('{', open + 1);
+			}
+			return format;
+		}
 
 		/// <summary>
 		/// If supplied this description is used directly and no translation takes place.
